An e-commerce return should cancel the remote order only when the whole trade has come back. Today the quantity check also passes when it has nothing to add up: a return without a TradeId, or a trade with no detail quantities, counts as fully returned. A fractional remainder can also be lost, because the sum is read as a whole number. A return without a TradeId can even pick up a sale bill that has nothing to do with it. Orders the customer is keeping must not be cancelled; unproven cases should be skipped with a clear message, still reported as success.

The check that guards the cancel sums Quantity in EcTradeDetail for the return's trade id, reads the sum through ExecuteScalar_Int into qty, and skips only when qty is greater than zero. Everything else counts as a full return. That is right when the rows are there and net to zero or less, but the same outcome also covers the case where the query finds no rows at all.

In SQL a SUM over no rows is NULL, not zero. ExecuteScalar_Int has to turn that into an int, and it most likely gives 0; I should confirm that in the helper. With 0 the comparison qty > 0 is false, the skip does not happen, and the code goes on to build the cancel item. Having no evidence ends up meaning the same as having proof of a full return, which is the wrong way round for an operation that cancels somebody's order.

The most realistic way to get there is a return that quotes its sale bill but leaves TradeId blank. The lookup code accepts that shape, since a quoted bill takes priority and no trade id is needed to find it. The quantity query then runs with an empty trade id. Suppose the return quotes bill S100, which belongs to trade T100 with 2 sold and 1 returned. The present lines sum over an empty id, probably get 0, and let the cancel through, although one unit is still with the customer.

With the new lines the same return first finds T100 through the sale bill, and the sum is 1. That is a partial return, so the result is the existing message 单据未全部退货，跳过 and nothing is cancelled. If the customer later sends back the second unit, the sum becomes 0 and the cancel goes ahead. So a return that only names its bill still works when it is truly complete.

I prefer that to simply refusing every return without a trade id. Refusing would be shorter, but it would drop cancels that are correct today. ErpNetSaleSendBill already links TradeId and SaleSendBillId, and this class already reads it in one direction, so reading it in the other direction needs no new knowledge of the schema. If that lookup finds nothing either, there is no trade to measure and skipping is the only honest answer.

The trade id found this way serves only the quantity check. I do not overwrite tradeId with it, because the header comment says the choice between trade order and sale bill decides the so_id, and that choice is made before the quantity check. Feeding a derived id back into it could change which document is cancelled, a separate question from whether to cancel at all. A local named quantityTradeId keeps the two apart.

The blank id causes a second problem in the sale bill lookup. When both QuoteSaleSendBillId and TradeId are blank, the present condition looks only at the bill, so the query asks for a SaleSendBillId whose TradeId is an empty string. Any bill stored with an empty trade id satisfies that, and it need have no connection with this return. Combined with a quantity check that passes on nothing, an unrelated order could be cancelled. The lookup should run only when there is a trade id to look up by.

With that guard, a return holding neither id keeps a blank saleSendBillId. From there it should be turned away as not uploaded, since no bill has been identified that could be checked as pushed. If it did reach the quantity check some other way, the helper that finds a trade by bill returns an empty string for a blank bill, and the return is skipped there. It never searches with an empty key.

The third weakness is the conversion to int. If Quantity can hold fractions, which is likely for goods sold by weight or length, the sum loses its fractional part before it is compared. Take 1.5 sold and 1.1 returned: 0.4 is left. Read as an int this most likely becomes 0, so the present lines cancel the order. Under the new lines the database compares 0.4 with zero itself and answers partial, so the order stays.

I could read the sum as a string and parse it to decimal, since the helper also offers ExecuteScalar_String. That brings in formatting and culture questions, and NULL would still need its own handling. Letting SQL classify the trade is simpler: a CASE yields 0 when there is no quantity, 1 when the sum is above zero and 2 otherwise. Each answer is a small whole number, so ExecuteScalar_Int loses nothing.

I count Quantity rather than rows. COUNT(Quantity) ignores NULLs, so a trade whose lines all lack a quantity is treated like a trade with no lines, which is right because the SUM is NULL in both cases. Zero is also deliberately the value for having no evidence: if the helper turns a missing result into 0, that lands on the skip and not on the cancel. The three values get names in a small private enum, and the final comparison lets only Full through, so an unexpected number would also skip.

Callers will notice some results changing. Two new messages appear, one for a return with no trade to measure and one for a trade without detail quantities. IsSuccess stays true for both, in line with the header comment, which says that every skip does so. The message for a partial return keeps its text. The header and the summary on Upload should both state the stricter rule, because the present wording does not cover missing quantities.

There is one assumption to check before relying on this. If some process deletes a trade's detail rows once everything is returned, instead of adding negative ones, those trades would now be skipped where they were cancelled before. The present comment describes 2 sold and -2 returned summing to 0, which points to negative lines, so I think the risk is small. I also rely on a sale bill belonging to a single trade, which the summary on Upload already supposes by calling returns and sale bills one to one.

Tests should pin the boundary and the gaps. Sums of 0 and -1 cancel, while sums of 1 and 0.4 skip with the partial message. A trade with no rows and a trade whose quantities are all NULL skip with the new detail message. A return quoting only a bill follows the quantities of that bill's trade, and it skips when the bill has no trade. A return with neither id must not pick up a bill stored with an empty TradeId. In every skip IsSuccess should be true and no cancel request should be sent.

@@ -4,8 +4,10 @@
  * trade order is logged under TradeOrders, the trade order is used. Otherwise it uses the sale
  * bill referenced by the return, or the one found by TradeId, as long as that bill is logged under
  * ECNetSaleSendBill. That choice decides the so_id. The shop id comes from a branch option, or
- * from the row's customer code when the option is blank. Each skip returns IsSuccess true with a
- * message. Only a validation failure or an API error returns false.
+ * from the row's customer code when the option is blank. The quantities are those of the return's
+ * own trade, or of the trade behind its sale bill when the return names none. With no trade or no
+ * quantities to add up, a full return is not proven and nothing is cancelled. Each skip returns
+ * IsSuccess true with a message. Only a validation failure or an API error returns false.
  */
 using ECApi.Base;
 using ECApi.Jst.Entities.Request.Order;
@@ -19,6 +21,21 @@
 {
     public class ECReturnRefund : ISynch
     {
+        /// <summary>
+        /// 订单的退货情况，数值与 GetTradeReturnState 中 SQL 的返回值一一对应
+        /// </summary>
+        private enum TradeReturnState
+        {
+            // No detail quantity exists, so nothing can be said about the return.
+            NoQuantity = 0,
+
+            // Some quantity is still with the customer.
+            Partial = 1,
+
+            // The quantities net to zero or less.
+            Full = 2
+        }
+
         public SynchResult Download(SynchDownload synchDownload)
         {
             throw new NotSupportedException();
@@ -27,6 +44,7 @@
         /// <summary>
         /// 聚水潭的订单取消根据SO单和店铺ID来的.
         /// 目前认为 电商退货单和网上直送销售单是一一对应的，所以都一起取消
+        /// 只有能确认订单已全部退货时才取消，找不到订单或明细数量时跳过
         /// </summary>
         public SynchResult Upload(SynchUpload synchRequest)
         {
@@ -73,8 +91,9 @@
             else
             {
                 // A QuoteSaleSendBillId on the return takes priority. The ErpNetSaleSendBill
-                // lookup by TradeId runs only when that field is blank.
-                if (string.IsNullOrWhiteSpace(saleSendBillId))
+                // lookup by TradeId runs only when that field is blank and there is a TradeId;
+                // a blank one would match any sale bill stored without a trade.
+                if (string.IsNullOrWhiteSpace(saleSendBillId) && !string.IsNullOrWhiteSpace(tradeId))
                 {
                     //查询判断是否已经转网上直送销售单
                     sql = @"SELECT SaleSendBillId FROM dbo.ErpNetSaleSendBill WHERE TradeId = '" + (tradeId ?? "").Replace("'", "''") + "'";
@@ -110,11 +129,28 @@
             }
 
             //验证是否已全部退货
-            sql = @"SELECT SUM(Quantity) FROM dbo.EcTradeDetail WHERE TradeId = '" + (tradeId ?? "").Replace("'", "''") + "'";
-            int qty = sqlHelper.ExecuteScalar_Int(sql);
+            // A return may name only its sale bill. The trade found through that bill is used for
+            // the quantity check alone; the so_id choice below still goes by the return's own ids.
+            string quantityTradeId = tradeId;
+            if (string.IsNullOrWhiteSpace(quantityTradeId))
+                quantityTradeId = GetTradeIdBySaleSendBill(sqlHelper, saleSendBillId);
+
+            if (string.IsNullOrWhiteSpace(quantityTradeId))
+            {
+                srt.errorDesc = "退货单未关联订单，无法确认已全部退货，跳过";
+                return srt;
+            }
+
+            TradeReturnState returnState = GetTradeReturnState(sqlHelper, quantityTradeId);
+            if (returnState == TradeReturnState.NoQuantity)
+            {
+                srt.errorDesc = "订单没有明细数量，无法确认已全部退货，跳过";
+                return srt;
+            }
+
             // Cancel happens only when the summed detail quantity is not positive, e.g. 2 sold and
-            // -2 returned sum to 0 and are cancelled.
-            if (qty > 0)
+            // -2 returned sum to 0 and are cancelled, while a remainder of 0.4 is not.
+            if (returnState != TradeReturnState.Full)
             {
                 srt.errorDesc = "单据未全部退货，跳过";
                 return srt;
@@ -156,5 +192,31 @@
 
             return srt;
         }
+
+        /// <summary>
+        /// 根据网上直送销售单查找对应的订单ID，找不到时返回空
+        /// </summary>
+        private static string GetTradeIdBySaleSendBill(ComradeSoft.SqlClient.SQLHelper sqlHelper, string saleSendBillId)
+        {
+            if (string.IsNullOrWhiteSpace(saleSendBillId))
+                return "";
+
+            string sql = @"SELECT TradeId FROM dbo.ErpNetSaleSendBill WHERE SaleSendBillId = '" + saleSendBillId.Replace("'", "''") + "'";
+            return sqlHelper.ExecuteScalar_String(sql);
+        }
+
+        /// <summary>
+        /// 汇总订单明细数量，判断订单是否已全部退货
+        /// </summary>
+        private static TradeReturnState GetTradeReturnState(ComradeSoft.SqlClient.SQLHelper sqlHelper, string tradeId)
+        {
+            // The sum is compared inside SQL so that fractions are not lost on the way to an int.
+            // COUNT(Quantity) ignores NULLs, so it is 0 exactly when SUM(Quantity) is NULL.
+            string sql = @"SELECT CASE WHEN COUNT(Quantity) = 0 THEN 0
+                                       WHEN SUM(Quantity) > 0 THEN 1
+                                       ELSE 2 END
+                           FROM dbo.EcTradeDetail WHERE TradeId = '" + tradeId.Replace("'", "''") + "'";
+            return (TradeReturnState)sqlHelper.ExecuteScalar_Int(sql);
+        }
     }
 }
